Holding the right mouse button stamps one lead copy per physics step, so strokes don't look like lines. A quick mouse movement leaves a row of separate dots with gaps between them. Holding the pencil still keeps stacking identical copies on the same spot, which wastes objects. Strokes should place copies evenly along the path the pencil travels, no matter how fast it moves. The distance between copies should be adjustable, and a value of zero or less should keep today's one-copy-per-step behaviour. Switching travel mode during a stroke must not draw a line across the jump.

Today `FixedUpdate` moves the pencil to the mouse and then, if `Input.GetMouseButton(1)` is true, does two things. It moves the `lead` template to the pencil's position and calls `Instantiate(lead, this.container.transform, true)`. That is one copy per physics step, placed wherever the pencil happens to be at that moment. Nothing connects one step's copy to the next. So the visual density of a stroke depends entirely on how far the mouse moves between two fixed steps.

That causes two opposite problems. When the mouse moves fast, the distance between consecutive positions grows and the stroke breaks into dots. When the mouse stands still, every step drops another copy at exactly the same place. Those copies add nothing visible, but they still become children of Container. The root cause is that stamping is tied to time, not to distance travelled.

I want stamping tied to distance. I'll add a public `spacing` field giving the world distance between neighbouring copies, with a default of 0.1. I'll also keep two pieces of private state: a `drawing` flag saying whether a stroke is in progress, and `lastStamp`, the last point where a copy was placed. On the first step of a stroke, the pencil stamps at its own position and remembers it. On later steps it fills the segment from `lastStamp` towards the pencil with copies exactly `spacing` apart. When the right button is released, `drawing` goes back to false, so the next stroke starts fresh instead of connecting to the old one.

For the fill, I take the offset from `lastStamp` to the target and its magnitude, and compute `distance / spacing` as a float. The floor of that is the number of copies to place. Each copy sits at `lastStamp + step * i`, where `step` is the unit direction scaled by `spacing`. Afterwards, `lastStamp` advances by `step * count`, not to the pencil's position. The leftover distance is carried into the next step, so spacing stays even along the whole stroke instead of restarting unevenly every frame. If the count is zero, nothing happens. That is what stops copies from piling up while the pencil rests.

One alternative the code invites is to keep the per-step stamp and just skip it when the pencil hasn't moved far enough. That removes the piles but not the gaps. Another is to stamp at both the previous and current positions. That still leaves gaps on fast strokes and doubles copies on slow ones. Walking the segment in fixed increments fixes both problems with one mechanism.

I also want the old behaviour available, because someone may rely on a copy per step. So `spacing <= 0` takes the same branch as the start of a stroke: stamp at the pencil's position every step. This also avoids dividing by zero in the fill. The instantiate logic moves into a small `Stamp(Vector3)` helper used by every path. The existing comment about moving the template first and passing `true` moves with it, reworded to say "the given spot", since copies are no longer always at the pencil.

A guard is needed against runaway fills. A very small spacing combined with a big jump could ask for an enormous number of copies in one step. I compare the float quotient against a constant `MaxStampsPerStep` of 500 before converting to int. Doing the comparison on the float also avoids an oversized value when converting. If the limit is exceeded, I restart the stroke at the pencil: one copy there, and `lastStamp` set to the target. That doesn't flood Container with objects.

Travel mode needs its own care. The middle-click toggle in `Update` switches positioning between `Input.mousePosition / 50` and a world point from `ScreenToWorldPoint`. Under the same mouse, those two can give very different positions. If the right button is held across the toggle, the fill would bridge that jump with a straight line of copies. So the toggle also sets `drawing` to false, and the next stamping step starts a new stroke at the new position. `Update` and `FixedUpdate` run on different schedules, but both run on the main thread, so setting a bool there is safe. In the worst case, the first fixed step after the toggle just begins the new stroke.

Here is an example with `spacing` set to 0.25 and travel mode off. The mouse goes from (500, 300) to (525, 300) between two fixed steps, so the pencil goes from (10, 6, 0) to (10.5, 6, 0). Today that gives exactly two copies, one at 10 and one at 10.5, with nothing between them. With the new code, the first step stamps at (10, 6, 0). The second step sees a distance of 0.5 and a quotient of 2, and places copies at (10.25, 6, 0) and (10.5, 6, 0). `lastStamp` ends on the pencil.

A second example: the pencil rests at (10, 6, 0) for fifty fixed steps with the button held. Today that produces fifty copies in one place. With the new code, only the first step stamps. Every later step computes a distance of zero, a count of zero, and returns early.

Callers keep working. The example scene adds the component with `AddComponent`, so the field initialiser gives them the 0.1 default. `OnEdit` and `color` are untouched, so the color tab and the lead copies still read the same value. Each copy is still a clone of `lead` under Container, placed with world position kept. The header comment is updated to describe the even spacing. A test should cover a few cases: a resting stroke produces one copy; a straight stroke of length n times spacing produces n plus one evenly spaced copies; releasing and pressing again doesn't connect the strokes; toggling travel mode mid-stroke doesn't bridge the jump; and spacing of zero reproduces one copy per step.

@@ -1,6 +1,7 @@
 /*
  * Moves the pencil to the mouse each physics step and, while the right button is held, stamps lead
- * copies under Container. Update handles the rotation step, Z/X rotation and a middle-click mode
+ * copies under Container, evenly spaced along the path so fast strokes have no gaps and a resting
+ * pencil does not pile copies on one spot. Update handles the rotation step, Z/X rotation and a middle-click mode
  * toggle; OnEdit sets the color that new lead copies read when they start.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     private InputField input = null;
     public Color color;
     private bool travelMode = false;
+
+    // World distance between neighbouring lead copies in a stroke; 0 or less stamps once per
+    // physics step wherever the pencil is.
+    public float spacing = 0.1f;
+    // Larger gaps than this many copies are not filled; the stroke restarts at the pencil instead.
+    private const int MaxStampsPerStep = 500;
+    private bool drawing = false;
+    private Vector3 lastStamp;
 
     [SerializeField]
     private int rot;
@@ -66,6 +75,10 @@
             {
                 travelMode = false;
             }
+
+            // Switching modes moves the pencil to a different spot at once, so a held stroke
+            // restarts there instead of being bridged across the jump.
+            this.drawing = false;
         }
     }
 
@@ -89,11 +102,62 @@
 
         if (Input.GetMouseButton(1))
         {
-            // Moving the template first makes the clone appear at the pencil; passing true keeps
-            // that world position under the parent.
-            lead.transform.position = this.transform.position;
-            Instantiate(lead, this.container.transform, true);
+            if (!this.drawing || this.spacing <= 0)
+            {
+                // The first step of a stroke, or every step when spacing is off, marks the pencil itself.
+                this.Stamp(this.transform.position);
+                this.lastStamp = this.transform.position;
+                this.drawing = true;
+            }
+            else
+            {
+                this.StampTo(this.transform.position);
+            }
         }
+        else
+        {
+            this.drawing = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the way from the last copy towards target with copies exactly spacing apart; any
+    /// remainder shorter than spacing is carried into the next step.
+    /// </summary>
+    private void StampTo(Vector3 target)
+    {
+        Vector3 offset = target - this.lastStamp;
+        float distance = offset.magnitude;
+        float steps = distance / this.spacing;
+
+        if (steps > MaxStampsPerStep)
+        {
+            this.Stamp(target);
+            this.lastStamp = target;
+            return;
+        }
+
+        int count = Mathf.FloorToInt(steps);
+        if (count == 0)
+        {
+            return;
+        }
+
+        Vector3 step = offset / distance * this.spacing;
+        for (int i = 1; i <= count; i++)
+        {
+            this.Stamp(this.lastStamp + step * i);
+        }
+
+        this.lastStamp += step * count;
+    }
+
+    private void Stamp(Vector3 position)
+    {
+        // Moving the template first makes the clone appear at the given spot; passing true keeps
+        // that world position under the parent.
+        lead.transform.position = position;
+        Instantiate(lead, this.container.transform, true);
     }
 
     /// <summary>
